Enemies pile up on top of each other. Each one heads straight for the player, and although Monster checks every frame which other monsters are too near, nothing comes of it, so a group ends up as a single overlapping blob that is hard to read and to fight. Enemies that get too close should drift apart, whether or not there is still a player, and more strongly the nearer they are. Neighbours must not shove an enemy closer to the player than its standoff distance. Designers should be able to tune the strength in the inspector. A lone enemy should behave as it does now.

The per-frame loop in Update already has the outline of what is wanted. It collects everything tagged "monster", skips itself, and compares the distance to each other monster with distance_others, which is 4. The body of that comparison is empty, so two enemies at distance 1 and two enemies at distance 100 are treated exactly alike.

The other half of the loop is no more use. It fills more_close with the smallest distance from any other monster to the player, starting from 100, but nothing in the loop or in the chase right after it reads the result. Even if it were read, it would be the wrong number for this problem: how near some other enemy is to the player says nothing about how near it is to me. I replace more_close and reuse distance_others, which is clearly the intended radius.

What makes the overlap visible is the chase. While an enemy is farther from the player than distance_target, it is pushed along the straight line to the player with a random strength between 1000 and 2500, scaled by Time.deltaTime. Every enemy aims at the same point, so their paths converge, and no force in Update answers that. Colliders might stop some of the overlap, but whether they are triggers is something I would have to check, and contact alone would only give a tight clump anyway.

I want a force rather than a change of position. Moving the transform directly would fight the Rigidbody2D and could make enemies jump, while a force blends with the chase that already works that way. I use the same Time.deltaTime scaling as the chase so the two strengths can be compared directly. I apply it with AddForce rather than at a chosen point, because separation should shift the ship and not add spin of its own.

The size of the push fades linearly: 1 when two enemies coincide, 0 at distance_others. A fixed push inside the radius would switch on and off at the edge, and enemies resting there would twitch. An inverse distance would grow without limit as the gap shrinks. The linear fade has neither fault, and the existing 4 remains the only radius.

The strength is a public field, separationForce, set to 3000. That puts the largest push above the strongest chase of 2500, so a deep overlap always resolves. Against a mid-range chase of 1750, the push on an enemy directly behind another balances at a gap of about 1.67, which lets a group travel fairly close together without merging. The right look depends on sprite size and drag, so this is a value designers will want to adjust, and the inspector is the place for it. Prefabs saved before the field exists should simply pick up the default.

Take two enemies at (0, 12) and (1, 12), with the player far enough away that both are chasing. The gap is 1. Today the comparison with 4 succeeds and nothing happens, so only the chase acts. With the new code the push is 1 - 1/4, or 0.75, so the left enemy gets 2250 times Time.deltaTime to the left and the right one gets the same to the right. At a frame time of 0.02 that is 45, beside a chase of between 20 and 50.

The standoff distance needs its own care. Put the player at (0, -3), one enemy at (0, 12) and another at (0, 14), both with a standoff of 18. They are 15 and 17 away, so neither is chasing. A plain separation force would push the front one toward the player at half strength, squeezing it further inside the distance it is meant to hold. So when an enemy is at or inside distance_target, I remove the part of its push that points at the player. The front one then gets nothing and the rear one gets 1500 times Time.deltaTime outward. A diagonal push keeps its sideways part, so the group spreads around the player. Beyond the standoff the push is left whole, because the enemy is heading inward anyway.

Two enemies on exactly the same spot have no direction between them, and that is a realistic case if a spawner reuses a point. Normalising a zero vector would give zero and leave them stuck together. Each enemy therefore picks a random unit direction in Start and uses it whenever the gap is 0.01 or less. I choose it once rather than every frame, since a fresh direction each frame would make overlapping ships jitter instead of leaving. It is drawn at the end of Start, after the values Start already sets.

Several neighbours add up. Three enemies a unit away on the same side would total 2.25, and a crowded spawn could fling ships outward. I clamp the sum to length 1, so separationForce is a true upper limit per enemy however large the crowd is. Neighbours on opposite sides cancel, which is right for an enemy in the middle: the outer ones move first and make room.

The push does not depend on the player being alive. The present distance check between monsters also sits outside the target test, despite its indentation, so running without a target fits the loop as it stands. With no target there is no standoff to protect, and the push goes through unchanged. An enemy on its own only finds itself in the list, so its push is zero and the chase lines below act exactly as before.

The demo enemies scene builds its Monster with the "monster" tag, and a test checks that the component is present; neither is affected, because nothing public is renamed or removed. Any other enemy type carrying that tag probably counts as a neighbour too. A Monster will steer clear of it, but it will not move aside in return unless it has similar behaviour. I think that is acceptable, since overlap looks just as bad between different kinds. The comment on the monsters array says it is filled at load, which the loop already contradicts, so I correct it.

Tests should pin down the direction and limits rather than exact speeds. Two enemies 1 apart must end up farther apart; two enemies 4 or more apart must get no push; two on the same point must separate. An enemy inside its standoff with a neighbour directly behind it must gain no velocity toward the player, and a lone enemy must gain none from separation. A group with the player gone should still spread out. Setting separationForce to 0 should restore the old overlapping movement, which also makes a handy comparison in the editor.

@@ -4,6 +4,9 @@
  * whenever its timer allows and the player is in range. Start sets a random fire interval and
  * standoff distance, and measures the main camera's view. Both the firing range and the
  * self-removal range scale with that view height.
+ *
+ * Enemies that come close to each other also push apart, harder the nearer they are. An enemy that
+ * has reached its standoff distance is only pushed sideways or outward, never toward the player.
  */
 using UnityEngine;
 
@@ -12,11 +15,12 @@
 
     Transform target;                   // A target for the enemy to steer toward
     bool libera;                        // Whether or not able to alter this enemy's movment
-    GameObject[] monsters;              // All enemys within the scene, at load
+    GameObject[] monsters;              // All enemys within the scene, refreshed every frame
 
     public float healthAmount = 0;         // The current healthAmount left for this enemy to live
     public float healthStart;
     public float fireRate = 0;             // How rapidly this enemy fires at its target
+    public float separationForce = 3000f;  // Strongest push away from other enemies (the chase uses 1000 to 2500)
     float nextFire;
     float speed;
 
@@ -25,9 +29,9 @@
     float width;                        // The height and width (mesh size) of this enemy
 
     float distance_target = 5f;
-    float distance_others = 4f;
+    float distance_others = 4f;         // Enemies closer to each other than this push apart
     bool para;
-    float more_close;
+    Vector2 escape_dir;                 // Way out when another enemy is on the very same spot
     float shotSpeed;
     // Use this for initialization
     void Start()
@@ -45,6 +49,10 @@
         width = height * Camera.main.aspect;
         healthStart = 1;
         healthAmount = healthStart;
+        // A unit vector at a random angle. It stays the same for the enemy's whole life, so that
+        // overlapping enemies leave in a steady direction instead of shaking in place.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        escape_dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
     }
     void Update()
@@ -71,26 +79,12 @@
             }
         }
 
-        // After the loop, more_close holds the smallest distance from any other monster to the
-        // player, or 100 if none is closer.
+        // Enemies spread out with or without a player, and also while they hold their standoff
+        // distance. The push is scaled by deltaTime like the chase below.
         monsters = GameObject.FindGameObjectsWithTag("monster");
-        more_close = 100;
+        Vector2 push = KeepStandoff(SeparationPush());
+        GetComponent<Rigidbody2D>().AddForce(push * separationForce * Time.deltaTime);
 
-        for (int i = 0; i < monsters.Length; i++)
-        {
-            // For each monster in the scene
-            if (!ReferenceEquals(gameObject, monsters[i]))
-            {
-                if (target)
-                    if (Vector2.Distance(monsters[i].transform.position, target.position) < more_close)
-                    {
-                        more_close = Vector2.Distance(monsters[i].transform.position, target.position);
-                    }
-                    if (Vector2.Distance(monsters[i].transform.position, transform.position) <  distance_others)
-                {
-                }
-            }
-        }
         if (target)
             if (Vector2.Distance(transform.position, target.position) > distance_target)
                 GetComponent<Rigidbody2D>().AddForceAtPosition(((target.position - transform.position).normalized) * Random.Range(1000f, 2500f) * Time.deltaTime, target.position);
@@ -118,6 +112,48 @@
         }
 
     }
+    // Adds up the pushes away from every other monster closer than distance_others. Each push fades
+    // from 1 at no distance to 0 at distance_others, and the total is never longer than 1.
+    Vector2 SeparationPush()
+    {
+        Vector2 push = Vector2.zero;
+
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            // For each other monster in the scene
+            if (ReferenceEquals(gameObject, monsters[i]))
+                continue;
+
+            Vector2 away = transform.position - monsters[i].transform.position;
+            float gap = away.magnitude;
+            if (gap >= distance_others)
+                continue;
+
+            // Two enemies on the same spot have no direction between them, so each one leaves
+            // along its own escape_dir.
+            Vector2 dir = gap > 0.01f ? away / gap : escape_dir;
+            push += dir * (1f - gap / distance_others);
+        }
+
+        return Vector2.ClampMagnitude(push, 1f);
+    }
+    // Within the standoff distance, takes away the part of a push that points at the player, so
+    // that neighbours move this enemy sideways or outward but never closer.
+    Vector2 KeepStandoff(Vector2 push)
+    {
+        if (!target)
+            return push;
+
+        Vector2 to_player = target.position - transform.position;
+        if (to_player.magnitude > distance_target)
+            return push;
+
+        to_player.Normalize();
+        float inward = Vector2.Dot(push, to_player);
+        if (inward > 0f)
+            push -= to_player * inward;
+        return push;
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
 
